The reputation cache only drops an expired verdict when someone asks for that exact hash, or when a new hash needs space. Until then, expired entries keep counting towards `Count`, so the cached-entries figure the protection service reports can be inflated by stale verdicts. Callers need a way to sweep out every expired entry on demand, for example on a timer or before reporting status.

Today an entry leaves the cache in only two ways. `TryGet` removes it when its age has reached `_ttl`, and `EvictOldestLocked` removes it when `Put` brings in a new key while the dictionary is at `_capacity`. A hash that is stored once and never looked up again therefore stays in `_entries` after it expires. `Count` simply returns `_entries.Count` under the lock, so it includes those dead entries. The protection service feeds `_cache.Count` into its `CachedEntries` figure, which means that number can stay high long after every verdict in the cache has expired.

I want an explicit sweep that callers can run when they choose. The alternative the code suggests is to purge inside `Put` or `TryGet` on every call. That would put a full scan of the dictionary on the hot path of every lookup and would change when entries disappear, which existing behaviour and tests may depend on. A separate public `PurgeExpired` keeps the current read and write paths exactly as they are and leaves the scheduling to the caller. It returns the number of entries it removed, so the caller can log or report that count.

The expiry rule must match `TryGet` exactly. There, an entry whose age equals the TTL is already a miss, because the condition is `age >= _ttl`. The sweep uses the same `now - StoredUtc >= _ttl` test. It reads the clock once, through the injected `_now`, so tests can drive it deterministically. Rather than removing keys from the `Dictionary` while enumerating it, the sweep collects the expired keys first and removes them afterwards, all inside `_gate`. The list is allocated lazily, so a sweep that finds nothing allocates nothing and returns 0. Unknown verdicts are never stored, so the sweep does not need to consider them.

I also add a doc comment to `Count` stating that it includes expired entries that have not yet been read or purged. That was already true but not documented, and the new method is the reason a caller would care.

For example, take a cache with TTL one hour. A is stored at t0 and B at t0+30m. At t0+1h, `Count` is 2 under the present code and still 2 if nobody calls `TryGet` for A. With the new method, `PurgeExpired()` at t0+1h returns 1, because A's age is exactly one hour, and `Count` becomes 1. B, at 30 minutes old, survives, and `TryGet` for B still hits with `CacheAge` of 30 minutes. Tests should cover that exact-TTL boundary, an empty cache returning 0, a sweep where nothing has expired leaving `Count` unchanged, and a sweep at a later time removing all entries.

@@ -27,6 +27,9 @@
         _now = now ?? (() => DateTimeOffset.UtcNow);
     }
 
+    /// <summary>
+    /// Number of stored entries, including expired ones that have not yet been read or purged.
+    /// </summary>
     public int Count { get { lock (_gate) return _entries.Count; } }
 
     /// <summary>Returns a fresh (non-expired) cached verdict with its age, or false on miss/expiry.</summary>
@@ -72,6 +75,28 @@
     }
 
     /// <summary>
+    /// Removes every entry whose age has reached the TTL and returns how many were removed. Uses the same
+    /// boundary as <see cref="TryGet"/>: an entry exactly TTL old is expired.
+    /// </summary>
+    public int PurgeExpired()
+    {
+        var now = _now();
+        lock (_gate)
+        {
+            List<string>? expired = null;
+            foreach (var kv in _entries)
+            {
+                if (now - kv.Value.StoredUtc >= _ttl)
+                    (expired ??= new List<string>()).Add(kv.Key);
+            }
+
+            if (expired is null) return 0;
+            foreach (var key in expired) _entries.Remove(key);
+            return expired.Count;
+        }
+    }
+
+    /// <summary>
     /// Linear scan under the lock; ties keep the first entry found in dictionary order.
     /// </summary>
     private void EvictOldestLocked()
